Automatic draft generation on the stock-count summary page is all or nothing: the only way to learn how many rows it would produce, and which locations it would fail on, is to generate the drafts for real. A user who then finds a long list of failed locations already has drafts saved.

Please let the page ask for a trial run, StockCheckHzAutoCaoGaoPreview, that takes the same arguments, saves nothing, and reports the same three results plus the number of failed locations. A trial that breaks should say so in its own wording. Real generation must behave and answer exactly as today.

Today there is one path through the generation code. It runs Gp_StockCheckHzBillAutoCaoGao inside a transaction, reads the two outputs with SplitString and PanDianCount, and commits when the return value is 0. The caller gets back three things: the return value, the text naming the failed locations, and the row count. All of that is useful information, but it arrives only after the decision to save has been taken.

The awkward case is a run that succeeds as far as the return value goes while still naming locations it could not handle. Nothing in the commit condition looks at the failed-location text, so a return value of 0 with a long list of failures is committed like any other. The user reads the list afterwards, when the drafts already exist, and would have to clean them up by hand if the list shows that something needed preparing first.

What makes a trial run cheap here is that the outputs are parsed before the transaction is ended, and the comment above the parsing says so: the client receives them on commit and on rollback alike. So the result does not depend on the data being kept. If the same procedure runs and the transaction is then always rolled back, the answer is still complete and nothing has to be computed a second way.

The alternative would be to estimate the outcome with separate queries, for example through the data source that feeds the page. I do not want that. The rules for which rows are generated and which locations fail live in the stored procedure, and a second version of them would drift away from the first. A preview that disagrees with the real run is worse than none. Running the real procedure and discarding its work keeps one set of rules.

I also considered adding an argument to StockCheckHzAutoCaoGao itself. The page calls this method by name with six arguments, and I cannot assume that the script bridge tolerates a missing seventh, so an extra parameter risks breaking the existing call. A separate web method with its own name avoids that question. StockCheckHzAutoCaoGaoPreview takes the same six arguments in the same order, so the page can reuse whatever it already collects for the real call.

Both public methods then hand over to one private method, RunAutoCaoGao, with a flag isPreview that is false for generation and true for the trial. Copying the whole body into a second method would work at first, but the parameter list for the procedure is the kind of thing that gets changed in one copy and forgotten in the other. The shared method has no enddate parameter, because the body never uses that value. The preview still accepts it so that the two calls stay interchangeable, and its documentation says the argument does not take part in the calculation.

The decision to save becomes returnValue == 0 && !isPreview. For generation isPreview is false, so the condition reduces to the present one and the commit happens for exactly the same return values. For a preview the condition is false whatever the procedure returns, so it always goes the way a failed generation goes today, which is a rollback. The real return value is still passed to the caller, so the page can tell a trial that would have been saved from one that would have been refused.

For the count of failed locations I want a number that cannot disagree with the text. SplitString builds the text in a loop that starts at index 1 and appends one bracketed line per element, so the natural place to count is that same loop. I give it an out parameter, set it to 0 on entry so the early returns yield 0 with their empty text, and raise it once for each line appended. Splitting the value again elsewhere would repeat the separator and the skipped first element. SplitString is private, so changing its signature affects nothing outside the class.

Take a run where the procedure returns 0, the row count is 12, and the location array holds x, A and B. Under the present lines the loop gives 【A】 and 【B】, each followed by a line break, the transaction is committed, and the client gets 0, that text and 12. Under the new lines StockCheckHzAutoCaoGao does precisely the same. StockCheckHzAutoCaoGaoPreview with the same inputs rolls back and returns 0, the same text, 12 and a fourth element of 2.

Now take a run with a return value of 1, an array with only its first element, and a count of 0. Generation does not commit today and answers 1, an empty string and 0, and it continues to do so. The preview does not commit either and answers 1, an empty string, 0 and 0. The fourth element goes only into the preview's result. Adding it to the generation result would probably do no harm, but a script that checks the length of the array should not have to find out.

Errors need a small decision as well. The catch block replaces any failure with the message 执行生成算法出错！, which says that generation went wrong. Shown after a trial, that would leave the user wondering whether something had been generated. The preview therefore gets its own wording, 执行预览算法出错！, while generation keeps its text. I leave the rest of the block alone: it throws without an explicit rollback, and the open transaction is probably dropped when the helper is disposed, for a preview just as for a real run.

There are limits I accept. A preview is a snapshot: if stock moves or someone else creates drafts between the trial and the real run, the numbers can differ. It also costs about as much as a real run and probably holds the same locks until the rollback. What still has to be checked is the procedure itself. If it does anything that a rollback does not undo, such as consuming values from a number sequence, a trial would leave that trace, though a generation refused with a non-zero return value would already leave the same one.

The comments have to follow the code. The header describes a single web method that commits on 0, so it should say that generation and preview share one path and that the preview always rolls back and adds a count. The comment in the catch block speaks of one generic message and now needs to cover two. The parameter descriptions for the preview and the shared method are in Chinese, like the ones already beside them.

A test should pin down that after a preview with return value 0 no draft rows exist, and that after a generation with the same arguments they do. It should check that both calls agree on the first three elements when the data has not moved, that the generation result still has exactly three elements, and that the preview's fourth equals the number of bracketed lines in the text, including 0 when the text is empty. A forced failure in each mode should yield the message belonging to that mode. The page still needs a button or a confirmation step that uses the preview, which is separate work.

@@ -5,6 +5,9 @@
  * a transaction and reads its two output parameters through SplitString and PanDianCount. It
  * commits on a return value of 0 and rolls back otherwise. It returns the return value, the
  * failed-location text and the generated row count to the client.
+ * StockCheckHzAutoCaoGaoPreview takes the same path through RunAutoCaoGao but always rolls back,
+ * so no draft is saved. It returns the same three values followed by the number of failed
+ * locations.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -57,7 +60,50 @@
             , string flag
             , int ifwx)
         {
+            return RunAutoCaoGao(ktypeid, usercode, fullname, flag, ifwx, false);
+        }
+
+        /// <summary>
+        /// 盘点汇总自动草稿预览，执行与正式生成相同的算法，但总是回滚事务，不保存草稿
+        /// 【需要的权限与正式生成相同】
+        /// </summary>
+        /// <param name="ktypeid">仓库</param>
+        /// <param name="enddate">结束日期，与正式生成的参数保持一致，不参与计算</param>
+        /// <param name="usercode"></param>
+        /// <param name="fullname"></param>
+        /// <param name="flag">1表示使用基本单位盘点;3表示使用辅助单位盘点</param>
+        /// <param name="ifwx">是否是除去维修商品进行盘点</param>
+        /// <returns>返回值、失败的仓位、盘点条数、失败的仓位个数</returns>
+        [WebMethod]
+        public object[] StockCheckHzAutoCaoGaoPreview(string ktypeid
+            , string enddate
+            , string usercode
+            , string fullname
+            , string flag
+            , int ifwx)
+        {
+            return RunAutoCaoGao(ktypeid, usercode, fullname, flag, ifwx, true);
+        }
+
+        /// <summary>
+        /// 执行自动草稿生成算法，正式生成和预览共用
+        /// </summary>
+        /// <param name="ktypeid">仓库</param>
+        /// <param name="usercode"></param>
+        /// <param name="fullname"></param>
+        /// <param name="flag">1表示使用基本单位盘点;3表示使用辅助单位盘点</param>
+        /// <param name="ifwx">是否是除去维修商品进行盘点</param>
+        /// <param name="isPreview">true表示只预览，不保存草稿</param>
+        /// <returns>预览时比正式生成多返回一个失败的仓位个数</returns>
+        private object[] RunAutoCaoGao(string ktypeid
+            , string usercode
+            , string fullname
+            , string flag
+            , int ifwx
+            , bool isPreview)
+        {
             int returnValue = 0;
+            int failedCount = 0;    //产生盘点数据失败的仓位个数
             int panDianCount = 0;    //盘点条数
             string str = "";   //产生盘点数据失败的仓位
 #region 调用存储过程
@@ -81,9 +127,11 @@
                     // Outputs are parsed before the commit or rollback, so the client receives
                     // them in both cases.
                     returnValue = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("Gp_StockCheckHzBillAutoCaoGao", out hsOut);
-                    str = SplitString(hsOut);
+                    str = SplitString(hsOut, out failedCount);
                     panDianCount = PanDianCount(hsOut);
-                    if (returnValue == 0)
+                    // A preview is never committed, whatever the procedure returns. Its return
+                    // value still tells the client whether a real run would have been saved.
+                    if (returnValue == 0 && !isPreview)
                     {
                         dbHelper.CommitTransaction();
                     }
@@ -95,11 +143,18 @@
                 }
                 catch (Exception)
                 {
-                   // Any failure in this block, including in the parsing helpers, becomes this
-                   // generic message; the original exception is not kept.
-                   throw new Exception("执行生成算法出错！");
+                   // Any failure in this block, including in the parsing helpers, becomes one of
+                   // these generic messages; the original exception is not kept. The preview has
+                   // its own text so that the user does not take it for a failed generation.
+                   throw new Exception(isPreview ? "执行预览算法出错！" : "执行生成算法出错！");
                 }
 #endregion
+            }
+
+            // Only the preview carries the fourth value; the generation result keeps its three.
+            if (isPreview)
+            {
+                return new object[] { returnValue, str, panDianCount, failedCount };
             }
 
             return new object[] { returnValue, str, panDianCount};
@@ -129,9 +184,11 @@
         /// 返回盘点失败的仓位名
         /// </summary>
         /// <param name="hs"></param>
+        /// <param name="failedCount">盘点失败的仓位个数</param>
         /// <returns></returns>
-        private string SplitString(IHashObject hs)
-        {
+        private string SplitString(IHashObject hs, out int failedCount)
+        {
+            failedCount = 0;
 
             if (hs == null || !hs.ContainsKey("@bcode")) return "";
 
@@ -144,6 +201,8 @@
             for (int i = 1; i < strBString.Length; i++)
             {
                 strB += string.Format("【{0}】\r\n", strBString[i]);
+                // Counted here so that the number always matches the lines in the text.
+                failedCount++;
             }
 
             return strB;
